When a player uses items on a machine in the add-point view, the labels only show the new totals and the new added amounts. Nothing says how much was gained, so the player has to remember the old numbers. While a machine stays open in this view, each total and each added amount should also show how far it has risen since the view was opened on that machine. Switching machine or closing the view starts the count again, and a value that has not risen reads as it does today. After adding all items, the panel should redraw at once.

The stat part of ShowPlayerInfo writes ten labels. Five carry totals from the getters, such as "先攻:" followed by GetSpeed(), and five carry the machine's own added fields, such as "+" followed by Speed. Every one of them describes the current moment only. Once items have been used, the next run overwrites the old text with the new, and nothing in the view remembers what stood there before.

That is an awkward gap for a view whose whole purpose is adding points. Suppose a machine opens with a speed total of 120, of which 20 is added, and the items used raise both by 15. Under the present lines the labels go from "先攻:120" and "+20" to "先攻:135" and "+35". Both are correct, but the 15 the player has just paid for appears nowhere.

So the view needs a reference point: the ten values as they were when it opened on this machine. I keep them in a small private class, StatValues, filled from a MachineData in its constructor, with one instance held as baseStats. Every later display takes a fresh StatValues and compares it with the held one. In the example the labels become "先攻:135 (+15)" and "+35 (+15)". If a further use brings the added speed to 40 and the total to 140, both show "(+20)", because the count runs from the opening and not from the last use.

The delicate question is when the reference point is taken. The obvious place is OnEnable, but it is public, and GameGlobal calls it directly on the UI_AddPoint it finds, apparently as a way to refresh the view. If OnEnable reset the values, any such refresh after an item use would wipe out the gain at the very moment it should appear. I therefore leave OnEnable alone and let ShowStats take the reference only when none is held or the held one belongs to another machine.

Forgetting is then the job of OnDisable, which sets baseStats to null. CloseUI deactivates the game object, so Unity calls OnDisable on that path, and the same happens if anything else hides the view. The next opening finds no reference, takes the current values, and shows no gains. A consequence I accept is that leaving for another interface which hides this one also restarts the count; that still fits the idea of counting from when the view was opened.

To recognise another machine I compare both the selected index and the MachineDef. Comparing the MachineData object would look simpler, but if the code that applies a command replaces the list entry instead of changing it in place, the reference would be thrown away exactly when a gain should show. The index survives that. The definition is there as well because a list can shift, and the same index might then hold a different kind of machine.

Two machines of the same definition that trade places at one index while the view is open would still be taken for one another. That needs the machine list to change underneath an open add-point view, which I think is unlikely, and the result would be a wrong bracket and nothing worse. I do not add more identity checks for it.

There is one early way out of ShowPlayerInfo, for a machine whose definition id is not known. The labels keep their earlier text there, and I leave that as it is. The reference does have to go, though: otherwise moving from one machine to an unknown one and back would carry on the old count, although the player has switched in between. Setting baseStats to null before that return covers it.

I cannot tell the numeric types of the stats from how they are used, since they are only ever joined to strings. StatValues stores them as double, which accepts int, long and float alike and is exact for any integer a stat could plausibly reach. The visible number itself is still built from the getter or field, not from the double, so the existing part of each text keeps its present formatting whatever the type is. The price is that each getter runs twice per display, which should be negligible for a panel redrawn on demand.

GainText turns two values into the suffix. Below 0.01 it returns an empty string, so an unchanged stat gives "先攻:120" and "+20" exactly as now. The same test covers a fall: the getters for defence, magic defence, life and attack take the team manager, so a total might conceivably drop for reasons unrelated to items, and a negative bracket in an add-point view would only confuse. The "0.##" format prints 15 as "15" and keeps at most two decimals if a stat is fractional.

I show the gain on totals as well as on added amounts. The two need not match, because a getter may scale or combine the added field with other things, and the total is the number a player actually fights with. Showing it only on the added amount would leave the more useful half to mental arithmetic.

AddAllItems hands the command to Game_RecvState.AddPoint_CMD and then sends it, and does nothing to the view itself. The handler probably applies the items locally and may refresh the view too, but that still has to be checked. I call ShowPlayerInfo after the send, so the labels and the item slots are redrawn from current data in any case. If the handler has already redrawn, a second pass writes the same texts, because the reference is kept. I put it last so that a display problem cannot keep the command from going out. If the values change only when the server answers, this call shows no gain yet, and whatever refreshes the view at that point will show it.

A test should open the view with known values and check that all ten texts carry no bracket, then raise one added field and call OnEnable again, expecting the bracket on that stat only. Raising it again should give the sum of both rises. Selecting another index, passing through an unknown definition, and deactivating and reactivating the view should each clear the brackets. A lowered value should show none.

One thing to look at by hand is the layout. The texts grow by several characters once a gain is present, and whether each UILabel has room for "+35 (+15)" depends on how it is set up in the prefab. No new inspector field is needed, so the existing prefab keeps working, and at worst a label needs widening.

@@ -4,6 +4,8 @@
  * panel is shown instead. ShowPlayerInfo runs on enable and sets curMachineDef, which LoadRobot
  * needs. AddAllItems sends one add-point command holding every owned count of those ids. CloseUI
  * hides this view and shows the selection panel again.
+ * While one machine stays open, each stat also shows how far it has risen since the view was
+ * opened on it. Selecting another machine or hiding the view starts that count again.
  */
 using Robot;
 using System.Collections.Generic;
@@ -34,25 +36,47 @@
     /// </summary>
     private MachineData curMachineData;
     private MachineDef curMachineDef;
+    /// <summary>
+    /// The stats that gains are counted from. While it is null, the next ShowStats call takes the
+    /// current values and so shows no gains.
+    /// </summary>
+    private StatValues baseStats;
+    /// <summary>
+    /// The machine that baseStats belongs to. The MachineData object is not compared, because the
+    /// list entry may be replaced when an add-point command is applied.
+    /// </summary>
+    private int baseMachineIndex;
+    private MachineDef baseMachineDef;
     public List<GameObject> Items = new List<GameObject>();
     /// <summary>
     /// Rebuilt on each ShowPlayerInfo call. Its order decides which owned item fills which slot.
     /// </summary>
     public List<int> ItemDefIDs = new List<int>();//显示用的物品ID
 
+    /// <summary>
+    /// Also called directly to refresh an open view, so it must not reset baseStats.
+    /// </summary>
     public void OnEnable() {
         ShowPlayerInfo();
     }
 
+    /// <summary>
+    /// Forgets the counted gains, so the next opening starts from the values of that moment.
+    /// </summary>
+    public void OnDisable() {
+        baseStats = null;
+    }
+
     public void ShowPlayerInfo()
     {
         bool hasItem = false;
         curMachineData = Hero.playerData.MachineDataList[GameGlobal.SelectMachineIndex];
 
         // For an unknown definition id, the method returns before touching the lists or labels, so
-        // they keep their earlier values.
+        // they keep their earlier values. The gains start over with the next known machine.
         if (!MachineParser.MachineDefInfos.ContainsKey(curMachineData.MachineDefID))
         {
+            baseStats = null;
             return;
         }
 
@@ -122,21 +146,58 @@
 
         }
 
+        ShowStats();
+
+        RobotName.text = curMachineDef.MachineName;
+    }
+
+    /// <summary>
+    /// Writes the stat labels, each followed by its gain since the view was opened on this machine.
+    /// Example: added speed 20 at opening and 35 now reads "+35 (+15)".
+    /// </summary>
+    private void ShowStats()
+    {
+        StatValues nowStats = new StatValues(curMachineData);
+        if (baseStats == null
+            || baseMachineIndex != GameGlobal.SelectMachineIndex
+            || baseMachineDef != curMachineDef)
+        {
+            baseStats = nowStats;
+            baseMachineIndex = GameGlobal.SelectMachineIndex;
+            baseMachineDef = curMachineDef;
+        }
+
         // Totals come from the getters, several of which take the team manager. The labels below
         // show only the machine's added fields.
-        SpeedLabel.text = "先攻:" + curMachineData.GetSpeed();
-        DefLabel.text = "物防:" + curMachineData.GetDef(Hero.playerData.TeamManager);
-        DefMagicLabel.text = "法防:" + curMachineData.GetDefMagic(Hero.playerData.TeamManager);
-        LifeLabel.text = "生命:" + curMachineData.GetLife(Hero.playerData.TeamManager);
-        AttackLabel.text = "攻击:" + curMachineData.GetAttack(Hero.playerData.TeamManager);
-
-        SpeedInfo.text = "+" + curMachineData.Speed;
-        DefInfo.text = "+" + curMachineData.Def;
-        DefMagicInfo.text = "+" + curMachineData.DefMagic;
-        LifeInfo.text = "+" + curMachineData.Life;
-        AttackInfo.text = "+" + curMachineData.Attack;
-
-        RobotName.text = curMachineDef.MachineName;
+        SpeedLabel.text = "先攻:" + curMachineData.GetSpeed()
+            + GainText(baseStats.TotalSpeed, nowStats.TotalSpeed);
+        DefLabel.text = "物防:" + curMachineData.GetDef(Hero.playerData.TeamManager)
+            + GainText(baseStats.TotalDef, nowStats.TotalDef);
+        DefMagicLabel.text = "法防:" + curMachineData.GetDefMagic(Hero.playerData.TeamManager)
+            + GainText(baseStats.TotalDefMagic, nowStats.TotalDefMagic);
+        LifeLabel.text = "生命:" + curMachineData.GetLife(Hero.playerData.TeamManager)
+            + GainText(baseStats.TotalLife, nowStats.TotalLife);
+        AttackLabel.text = "攻击:" + curMachineData.GetAttack(Hero.playerData.TeamManager)
+            + GainText(baseStats.TotalAttack, nowStats.TotalAttack);
+
+        SpeedInfo.text = "+" + curMachineData.Speed + GainText(baseStats.AddedSpeed, nowStats.AddedSpeed);
+        DefInfo.text = "+" + curMachineData.Def + GainText(baseStats.AddedDef, nowStats.AddedDef);
+        DefMagicInfo.text = "+" + curMachineData.DefMagic + GainText(baseStats.AddedDefMagic, nowStats.AddedDefMagic);
+        LifeInfo.text = "+" + curMachineData.Life + GainText(baseStats.AddedLife, nowStats.AddedLife);
+        AttackInfo.text = "+" + curMachineData.Attack + GainText(baseStats.AddedAttack, nowStats.AddedAttack);
+    }
+
+    /// <summary>
+    /// Returns an empty string for a value that has not risen, so its label stays plain.
+    /// </summary>
+    private static string GainText(double before, double now)
+    {
+        double gain = now - before;
+        if (gain < 0.01)
+        {
+            return "";
+        }
+        return " (+" + gain.ToString("0.##") + ")";
     }
 
     /// <summary>
@@ -155,7 +216,7 @@
     /// <summary>
     /// Zero counts are skipped, so the command lists only held items. Example: holding 5 of 3001
     /// and none of the others sends one entry, 3001 × 5. Game_RecvState.AddPoint_CMD receives the
-    /// command before it is sent.
+    /// command before it is sent. The view is redrawn last, so gains already applied show at once.
     /// </summary>
     public void AddAllItems()
     {
@@ -181,6 +242,7 @@
 
         Game_RecvState.AddPoint_CMD(cmd);
         Global.Send(cmd, false);
+        ShowPlayerInfo();
     }
 
     public void GoToShop()
@@ -195,7 +257,8 @@
 
     /// <summary>
     /// Deactivates this view, reactivates SelectMachineInfo on the UI_PlayerPhaseUp found in the
-    /// scene, and refreshes the selected machine.
+    /// scene, and refreshes the selected machine. Deactivating also drops the counted gains, see
+    /// OnDisable.
     /// </summary>
     public void CloseUI()
     {
@@ -203,4 +266,38 @@
         GameObject.FindObjectOfType<UI_PlayerPhaseUp>().SelectMachineInfo.SetActive(true);
         GameGlobal.UpdateSelectedMachine(GameGlobal.SelectMachineIndex);
     }
+
+    /// <summary>
+    /// The stats of one machine at one moment, kept only to work out gains. The label texts
+    /// themselves are built from the machine data.
+    /// </summary>
+    private class StatValues
+    {
+        public readonly double TotalSpeed;
+        public readonly double TotalDef;
+        public readonly double TotalDefMagic;
+        public readonly double TotalLife;
+        public readonly double TotalAttack;
+
+        public readonly double AddedSpeed;
+        public readonly double AddedDef;
+        public readonly double AddedDefMagic;
+        public readonly double AddedLife;
+        public readonly double AddedAttack;
+
+        public StatValues(MachineData data)
+        {
+            TotalSpeed = data.GetSpeed();
+            TotalDef = data.GetDef(Hero.playerData.TeamManager);
+            TotalDefMagic = data.GetDefMagic(Hero.playerData.TeamManager);
+            TotalLife = data.GetLife(Hero.playerData.TeamManager);
+            TotalAttack = data.GetAttack(Hero.playerData.TeamManager);
+
+            AddedSpeed = data.Speed;
+            AddedDef = data.Def;
+            AddedDefMagic = data.DefMagic;
+            AddedLife = data.Life;
+            AddedAttack = data.Attack;
+        }
+    }
 }
